A marker item gives its start and duration, but not where it ends or whether a given time falls on it, so every caller must work this out and choose its own boundary rules. Let the item answer both questions itself, including for markers without a duration.

The item returns StartTime and Duration as they were passed in and stops there. Anyone who needs the end of a marker adds the two, and anyone who needs to know whether a time lies on it writes the comparison as well. MarkerList already does this for the player position: it requires a duration above MTime.Zero and counts both the start and the sum as inside. That rule is about one marker's own values, so the item is the natural place to state it.

I want a read-only end next to Duration and a yes/no question about a position among the methods. The end is computed from the two fields on each read rather than stored, so there is no third value to keep in step. I leave the constructor alone, because the thumb control and the commands handler both call it with its present nine arguments. I also do not put the new members on IMarkersListItem, since any other implementer would then have to supply them.

The case to settle is a duration that is zero or below. The end then falls back to the start, so it never precedes it, and such a marker covers exactly one position. I add no half-frame tolerance here: the frame length belongs to the list, and a caller that wants slack around a point marker keeps its own check.

Take a marker starting at 10 s with a duration of 5 s. Today it yields only 10 and 5; with the change its end is 15 s, positions 10, 12 and 15 are covered, and 9 and 16 are not. With a duration of zero the end is 10 s and only 10 is covered. A test should pin both inclusive boundaries, the zero duration and a negative one. It should also use an item built with a null parent, because neither answer needs the list.

@@ -48,6 +48,15 @@
 
         public MTime Duration { get { return _duration; } }
 
+        /// <summary>
+        /// The last position on the marker: its start plus its duration, or the start itself for
+        /// a marker without duration.
+        /// </summary>
+        public MTime EndTime
+        {
+            get { return _duration > MTime.Zero ? _startTime + _duration : _startTime; }
+        }
+
         public string Comment { get { return _comment; } }
 
         public int MarkerColor { get { return _markerColor; } }
@@ -85,6 +94,15 @@
                 parent.Select(this);
         }
 
+        /// <summary>
+        /// True if the position lies on the marker, its start and its end included. A marker
+        /// without duration covers its start position only.
+        /// </summary>
+        public bool CoversPosition(MTime position)
+        {
+            return position >= _startTime && position <= EndTime;
+        }
+
         public void DoEdit()
         {
             Select();
